Each environment effect (ollie and landing dust, checkpoint burst) exists as a single instance. A second play while the first is still showing particles reuses that same object: it is moved and re-tilted, and the burst does not fire again. Crossing a checkpoint triggers the effect twice, with opposite normals, so only one burst shows. Quick ollie and landing sequences also lose their dust.

Overlapping plays of the same environment effect should each show in full. How many can overlap should be set in the inspector. An effect whose prefab is missing should do nothing rather than throw.

Today loadEffects loads exactly one instance per eEnvironmentEffect value and keeps it in two flat arrays. One array holds the Transform and the other the ParticleSystem, both indexed by the enum cast to int. DoEnvironmentEffect always takes that one instance. It sets the position to the skater root, multiplies a FromToRotation from the instance's current up vector onto groundNormal in front of its rotation, and calls Play(true). Nothing checks whether the instance is still alive from a previous play.

That is the cause. Unity's Play does not restart a system that is already playing, so a one-shot burst is not emitted a second time while the first play's cycle is still running. Depending on the prefab's simulation space, the move and re-tilt either drag the live particles to the new spot or only affect anything emitted afterwards. The checkpoint plays CROSS_CHECKPOINT twice, once with Vector3.right and once with Vector3.left. Under the present lines the first call tilts the instance's up onto right and starts it. The second call immediately re-tilts the same instance onto left and calls Play on a system that is already playing. The result is at most one burst, not two facing opposite ways. The sound manager has the same problem with OLLIE_* and LAND_* whenever the skater ollies or lands again before the previous dust has died.

What I want is a small pool per environment effect. The pool size comes from the inspector as a public int, EnvironmentEffectInstances, defaulting to 3. An int is the right type here. The program elsewhere reflects over this class's public string fields, presumably treating them as prefab names, and a new string field would be swept into that. An int is not. I give it its own Header so it sits apart from the prefab names.

The storage becomes jagged: Transform[][] and ParticleSystem[][], still indexed first by (int)eEnvironmentEffect and then by slot. Each pool holds only the instances that actually loaded with a ParticleSystem component, so its length is the real count and may be zero. That removes the old behaviour where a missing prefab left a null slot and the first DoEnvironmentEffect for it threw a NullReferenceException on the position assignment. It also covers a prefab that loads without a ParticleSystem, which used to store a null system and throw on Play. The pool loader destroys such an object and logs it in the file's existing "# # #" style. Because the pool is built from lists, System.Collections.Generic becomes a new import.

The seven nearly identical load blocks for environment effects collapse into seven calls to one pool loader, loadEnvironmentPool. It calls the existing loadEffect with gameObject.transform as parent, as the old blocks did, so instances still live under this GameObject. It loads Mathf.Max(1, EnvironmentEffectInstances) copies. It stops at the first failure, because loadEffect returning null means the asset is missing or the clone failed, and trying again would just log the same failure repeatedly. The first declaration of the local loadedEffect used to come from the OllieConcrete block. The SpeedUp line now becomes that declaration, and the skater, board and trail loading after it stays as it is.

Picking the instance is the core decision. I could always take the next slot round-robin. But then a slot whose particles are still alive might be chosen while another slot is idle, so I prefer a free one. The picker starts at a per-effect cursor, environmentNextInstance, which points one past the last slot played. It scans forward with wraparound and takes the first slot for which IsAlive(true) is false; the true includes child systems, matching the Play(true) used on them. If every slot is alive it falls back to the starting slot. All copies share one prefab and so have the same lifetime, which makes that slot normally the oldest play. The cursor is then set to the chosen slot plus one, modulo the pool length. An empty pool returns -1, and DoEnvironmentEffect returns without doing anything.

The alternative the code itself suggests is instantiating a fresh copy per play, as loadEffect can do at any time. I reject it. Resources.Load and Instantiate on every ollie would allocate during gameplay, and the objects would need their own cleanup. A fixed pool loaded in Initialize keeps the cost where it already is.

When the fallback reuses a slot that is still alive, calling Play on it would fail exactly as today. So DoEnvironmentEffect first calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) on the chosen instance. For a free instance that is a no-op. For a reused one it removes the old particles before the move, so they neither jump nor keep the stale tilt, and the following Play(true) fires a fresh burst. The tilt itself is unchanged in form: FromToRotation from the instance's own up onto groundNormal, multiplied in front. Each copy now carries its own last orientation, and the doc comment needs updating to say the correction continues from that instance's previous play, not the effect's.

Worked through with the default size of 3, the checkpoint case goes like this. The first call finds slot 0 free, tilts it so up is right, plays it and sets the cursor to 1. The second call starts at slot 1, finds it free, tilts it so up is left, plays it and sets the cursor to 2. Two bursts appear, facing opposite ways. For a burst of four quick OLLIE_CONCRETE plays with everything still alive, slots 0, 1 and 2 are used in turn and the cursor wraps to 0. The fourth play scans 0, 1 and 2, finds all alive, takes slot 0, clears it, moves it, plays it, and sets the cursor to 1.

Edge cases deserve care. EnvironmentEffectInstances at 0 or negative still loads one copy because of the Mathf.Max. That is close to the old single-instance setup, with one deliberate difference: a repeat play while alive now clears and restarts the burst instead of silently skipping it. A missing environment prefab now leaves an empty pool and no exception, which a caller would notice only as the absence of a crash. The memory cost grows to EnvironmentEffectInstances objects per effect, 21 for the seven effects at the default. That is modest for one-shot particle bursts.

Other parts of the class are unaffected. The skater and board effects remain single instances parented to bones by linkEffects, since they follow the skater, and the board effects are stopped and restarted deliberately. ToggleEffects still leaves already-playing particle systems running; nothing there touches the environment arrays. The effectsEnabled gate stays as the first line of DoEnvironmentEffect. The public signature of DoEnvironmentEffect is unchanged, so the checkpoint and sound manager calls compile and behave as before apart from the extra bursts now showing.

Comments that the change makes false have to be updated. The header comment gets a note on pooling. The private field summary now describes two levels of indexing and pools that may be empty. The loadEffects summary must say that an environment prefab failure leaves an empty pool rather than a null slot, and that the pools rather than single effects are parented to this GameObject.

A test should pin down several things. The picker should hand out slots 0, 1, 2 in order while all are idle. It should wrap to the starting slot when all are alive, and it should skip an alive slot in favour of a dead one later in the scan. A size of 0 in the inspector should produce a pool of length 1. An effect name that does not resolve should give a pool of length 0, and DoEnvironmentEffect on it should return without throwing. Two back-to-back CROSS_CHECKPOINT plays with right and left normals should leave two distinct instances playing, with up vectors of right and left respectively.

@@ -6,7 +6,10 @@
  * SetTrailsForState, SetBoardEffectsForAction and the Do methods drive the instances. Every Do
  * method returns without playing while effectsEnabled is false, and that flag starts false. Enum
  * values are cast to int as array indices, so their NONE value of -1 must never be passed.
+ * Environment effects are pooled: each loads EnvironmentEffectInstances copies, so a new play uses
+ * a free copy instead of cutting off one that is still showing particles.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     public string LandBigWood;
     public string CrossCheckpoint;
 
+    [Header( "Environment Particle Pool -copies loaded per environment effect" )]
+    [Tooltip( "How many plays of one environment effect can show at once. Values below 1 load one copy." )]
+    public int EnvironmentEffectInstances = 3;
+
     [Header( "Skater Particles -attached to skater hips" )]
     public string SpeedUp;
     public string SlowDown;
@@ -65,11 +72,18 @@
     public string BackTruckBone;
 
     /// <summary>
-    /// Parallel to environmentParticleSystems and indexed by (int)eEnvironmentEffect. The Transform
-    /// is kept so DoEnvironmentEffect can move the effect without a component lookup.
-    /// </summary>
-    private Transform[] environmentParticleTransforms;
-    private ParticleSystem[] environmentParticleSystems;
+    /// Parallel pools indexed first by (int)eEnvironmentEffect, then by instance slot. Each pool
+    /// holds only the instances that loaded with a ParticleSystem, so a pool may be empty. The
+    /// Transform is kept so DoEnvironmentEffect can move an instance without a component lookup.
+    /// </summary>
+    private Transform[][] environmentParticleTransforms;
+    private ParticleSystem[][] environmentParticleSystems;
+
+    /// <summary>
+    /// Per effect, the slot after the one played last. pickEnvironmentInstance starts its search
+    /// here, so plays rotate through the pool.
+    /// </summary>
+    private int[] environmentNextInstance;
 
     private ParticleSystem[] skaterParticleSystems;
 
@@ -391,21 +405,61 @@
     };
 
     /// <summary>
-    /// The effect is moved to the skater root, not parented. FromToRotation turns its current up
-    /// vector onto groundNormal and is multiplied in front of the existing rotation. That applies
-    /// the tilt in world space and keeps the rest of the last orientation, so each call corrects
-    /// from wherever the previous one left it.
+    /// Plays one pooled instance of the effect, so a new play does not cut off or drag an instance
+    /// that is still showing particles. The instance is moved to the skater root, not parented.
+    /// FromToRotation turns its current up vector onto groundNormal and is multiplied in front of
+    /// the existing rotation. That applies the tilt in world space and keeps the rest of that
+    /// instance's last orientation, so each call corrects from wherever the previous play of the
+    /// same instance left it. An effect whose prefab failed to load has an empty pool and does
+    /// nothing.
     /// </summary>
     public void DoEnvironmentEffect( eEnvironmentEffect effect, Vector3 groundNormal )
     {
         if ( !effectsEnabled ) return;
 
-        Transform particleXform = environmentParticleTransforms[(int)effect];
+        int instance = pickEnvironmentInstance( effect );
+        if ( instance < 0 ) return;
+
+        Transform particleXform = environmentParticleTransforms[(int)effect][instance];
+        ParticleSystem instanceSystem = environmentParticleSystems[(int)effect][instance];
+
+        // A reused instance may still hold particles from its last play. Clearing them first keeps
+        // them from jumping to the new spot, and lets Play fire a fresh burst instead of carrying
+        // on with the running one. On an idle instance this does nothing.
+        instanceSystem.Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear );
 
         particleXform.position = skaterRootXform.position;
         particleXform.rotation = Quaternion.FromToRotation( particleXform.up, groundNormal ) * particleXform.rotation;
 
-        environmentParticleSystems[(int)effect].Play( true );
+        instanceSystem.Play( true );
+    }
+
+    /// <summary>
+    /// Returns the pool slot to play next for the effect, or -1 if its pool is empty. Starting at
+    /// the slot after the last one played, it takes the first instance with no live particles,
+    /// children included. When all are alive it takes the starting slot; since every copy shares
+    /// one prefab, that is normally the oldest play.
+    /// </summary>
+    private int pickEnvironmentInstance( eEnvironmentEffect effect )
+    {
+        ParticleSystem[] pool = environmentParticleSystems[(int)effect];
+        if ( pool.Length == 0 ) return -1;
+
+        int start = environmentNextInstance[(int)effect];
+        int chosen = start;
+
+        for ( int offset = 0; offset < pool.Length; ++offset )
+        {
+            int candidate = ( start + offset ) % pool.Length;
+            if ( !pool[candidate].IsAlive( true ) )
+            {
+                chosen = candidate;
+                break;
+            }
+        }
+
+        environmentNextInstance[(int)effect] = ( chosen + 1 ) % pool.Length;
+        return chosen;
     }
 
     /// <summary>
@@ -518,67 +572,28 @@
     }
 
     /// <summary>
-    /// Arrays are sized by their enum's count before filling. A prefab that fails to load leaves a
-    /// null slot, or a null board trail field. Environment effects are parented to this GameObject;
-    /// all others start at the scene root until linkEffects moves them.
+    /// Arrays are sized by their enum's count before filling. A skater or board prefab that fails to
+    /// load leaves a null slot, or a null board trail field; an environment prefab that fails leaves
+    /// an empty pool. Environment pools are parented to this GameObject; all others start at the
+    /// scene root until linkEffects moves them.
     /// </summary>
     private void loadEffects()
     {
-        environmentParticleTransforms = new Transform[(int)eEnvironmentEffect.NUM_EFFECTS];
-        environmentParticleSystems = new ParticleSystem[(int)eEnvironmentEffect.NUM_EFFECTS];
-
-        GameObject loadedEffect = loadEffect( OllieConcrete, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.OLLIE_CONCRETE] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.OLLIE_CONCRETE] = loadedEffect.GetComponent<ParticleSystem>();
-        }
-
-        loadedEffect = loadEffect( OllieWood, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.OLLIE_WOOD] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.OLLIE_WOOD] = loadedEffect.GetComponent<ParticleSystem>();
-        }
-
-        loadedEffect = loadEffect( LandConcrete, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.LAND_CONCRETE] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.LAND_CONCRETE] = loadedEffect.GetComponent<ParticleSystem>();
-        }
-
-        loadedEffect = loadEffect( LandWood, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.LAND_WOOD] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.LAND_WOOD] = loadedEffect.GetComponent<ParticleSystem>();
-        }
-
-        loadedEffect = loadEffect( LandBigConcrete, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.LANDBIG_CONCRETE] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.LANDBIG_CONCRETE] = loadedEffect.GetComponent<ParticleSystem>();
-        }
-
-        loadedEffect = loadEffect( LandBigWood, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.LANDBIG_WOOD] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.LANDBIG_WOOD] = loadedEffect.GetComponent<ParticleSystem>();
-        }
-
-        loadedEffect = loadEffect( CrossCheckpoint, gameObject.transform );
-        if ( loadedEffect != null )
-        {
-            environmentParticleTransforms[(int)eEnvironmentEffect.CROSS_CHECKPOINT] = loadedEffect.transform;
-            environmentParticleSystems[(int)eEnvironmentEffect.CROSS_CHECKPOINT] = loadedEffect.GetComponent<ParticleSystem>();
-        }
+        environmentParticleTransforms = new Transform[(int)eEnvironmentEffect.NUM_EFFECTS][];
+        environmentParticleSystems = new ParticleSystem[(int)eEnvironmentEffect.NUM_EFFECTS][];
+        environmentNextInstance = new int[(int)eEnvironmentEffect.NUM_EFFECTS];
+
+        loadEnvironmentPool( eEnvironmentEffect.OLLIE_CONCRETE, OllieConcrete );
+        loadEnvironmentPool( eEnvironmentEffect.OLLIE_WOOD, OllieWood );
+        loadEnvironmentPool( eEnvironmentEffect.LAND_CONCRETE, LandConcrete );
+        loadEnvironmentPool( eEnvironmentEffect.LAND_WOOD, LandWood );
+        loadEnvironmentPool( eEnvironmentEffect.LANDBIG_CONCRETE, LandBigConcrete );
+        loadEnvironmentPool( eEnvironmentEffect.LANDBIG_WOOD, LandBigWood );
+        loadEnvironmentPool( eEnvironmentEffect.CROSS_CHECKPOINT, CrossCheckpoint );
 
         skaterParticleSystems = new ParticleSystem[(int)eSkaterEffect.NUM_EFFECTS];
 
-        loadedEffect = loadEffect( SpeedUp, null );
+        GameObject loadedEffect = loadEffect( SpeedUp, null );
         if ( loadedEffect != null ) skaterParticleSystems[(int)eSkaterEffect.SPEED_UP] = loadedEffect.GetComponent<ParticleSystem>();
 
         loadedEffect = loadEffect( SlowDown, null );
@@ -643,6 +658,44 @@
 
         loadedEffect = loadEffect( BoardRootTrail, null );
         if ( loadedEffect != null ) boardRootTrail = loadedEffect.GetComponent<TrailRenderer>();
+    }
+
+    /// <summary>
+    /// Loads EnvironmentEffectInstances copies of one environment prefab under this GameObject and
+    /// stores those that carry a ParticleSystem as the effect's pool. At least one copy is tried
+    /// even if the inspector value is below 1. Loading stops at the first failure, leaving a
+    /// shorter or empty pool.
+    /// </summary>
+    private void loadEnvironmentPool( eEnvironmentEffect effect, string name )
+    {
+        int instanceCount = Mathf.Max( 1, EnvironmentEffectInstances );
+
+        List<Transform> transforms = new List<Transform>( instanceCount );
+        List<ParticleSystem> systems = new List<ParticleSystem>( instanceCount );
+
+        for ( int i = 0; i < instanceCount; ++i )
+        {
+            GameObject loadedEffect = loadEffect( name, gameObject.transform );
+            if ( loadedEffect == null )
+            {
+                // loadEffect has already logged the failure; a further try would only repeat it.
+                break;
+            }
+
+            ParticleSystem loadedSystem = loadedEffect.GetComponent<ParticleSystem>();
+            if ( loadedSystem == null )
+            {
+                Debug.Log( "# # # NO PARTICLE SYSTEM ON: " + loadedEffect.name + " !!!" );
+                Destroy( loadedEffect );
+                break;
+            }
+
+            transforms.Add( loadedEffect.transform );
+            systems.Add( loadedSystem );
+        }
+
+        environmentParticleTransforms[(int)effect] = transforms.ToArray();
+        environmentParticleSystems[(int)effect] = systems.ToArray();
     }
 
     /// <summary>
